The digger marketplace arrows step through every digger, owned or not. A player who comes to buy has to page past all the ones already unlocked to find what is still for sale, and this gets worse the further the game goes. Let the player choose to browse only locked diggers, and switch back. A digger just bought should stay in view, and once nothing is left to buy the arrows should go through everyone again. Browsing all diggers stays the default, and a panel layout without the new control must keep working.

The two arrow handlers do nothing but arithmetic on shownPosition and a redraw. Right adds one and left adds the digger count minus one, both taken modulo GameData.getAllDiggersCount(). Neither asks whether the digger it lands on is locked, so every digger gets its turn, including those the player has no reason to look at in a shop. The class summary promises just that: browse every digger with the arrows.

That is a sensible default, and the city tutorial points its hand at the left arrow, so plain stepping has to stay as it is. What is missing is a second way of browsing that the player switches on. I keep it as one private flag, onlyLocked, which starts out false. Until someone flips it, the arrows land where they land today.

The stepping itself belongs in one helper, since left and right would otherwise need the same skipping loop twice. findPosition takes a step of minus one or one and moves at least once. It keeps moving only while the flag is on, the digger it reaches is unlocked, and it has not come back to where it started. That last condition is what guarantees an end: in the worst case the loop goes round once and returns the starting position.

Take five diggers with positions 0, 1 and 3 unlocked and 2 and 4 locked. Today, right from 0 gives (0 + 1) % 5, which is 1, and left from 0 gives (0 + 5 - 1) % 5, which is 4. With the flag off, the helper computes (0 + 1 + 5) % 5 = 1 and (0 - 1 + 5) % 5 = 4, so the results match. Adding the count before the modulo matters for the left step, because C# would otherwise leave a negative remainder at position 0.

With the flag on, right from 0 passes over 1 and stops at 2, and right from 2 passes over 3 and stops at 4. Right from 4 wraps through 0 and 1 and is back at 2. Turning the mode on while an unlocked digger is shown should also move at once, otherwise the first thing the player sees contradicts what was just asked for. So the click handler uses the same helper in the forward direction, and from position 0 that goes straight to 2. If the shown digger is already locked, it stays put.

I considered building a separate list of locked diggers and letting shownPosition index into that. It would make the arrows trivial, but the position would then mean two different things depending on the mode, and the list would have to be rebuilt after each purchase. Keeping shownPosition as an index into diggersData leaves getShownDiggerID with the same meaning for all who call it, and switching the mode off needs no translation at all.

Buying is the interesting case. When the digger at 2 is unlocked with the mode on, the shown digger no longer fits the filter. Jumping away at that moment would hide what the player has just paid for, so the position does not move, and only the next arrow click skips onwards, here to 4. This is a deliberate choice rather than an oversight, so I put a comment to that effect above unlockDigger. One of the game tests already steps right, buys and expects btnShowCard to be active, which fits with staying on the bought digger.

When the last locked digger goes, the mode has nothing left to show and both arrows would return the same position for ever. The flag therefore has to drop by itself. I do that at the top of onShowUpdate rather than next to the purchase, because a digger can also be unlocked elsewhere: the tutorial asks this panel to redraw through a notification and by calling onShowUpdate directly. In the example, once 4 is unlocked too, the redraw clears the flag and right from 4 gives 0 as it does today.

The player needs something to press and a sign of the current state, so the panel gets two more public objects: btnOnlyLocked for the button and onlyLockedMark for the sign that the mode is on. The button is hidden when no locked digger remains, since pressing it would do nothing. The panel is created from a prefab, and the button still has to be placed there and connected to onClickedOnlyLocked. Until then both fields are empty, so each is checked before use. These objects really are optional, and an unassigned one must not break every redraw of the marketplace.

The mode is kept for as long as the panel object lives, just as shownPosition is. I do not reset it on hiding. The panel is probably reused between openings, and a player who closes the marketplace to earn coins will likely want the same view on coming back. It is not saved anywhere, so a fresh panel starts with every digger.

The cost is small. Each redraw now walks the diggers until it finds a locked one, and that happens on clicks and notifications, not each frame. isLockedAt relies on GC.digger accepting the id at every position, which the arrows already depend on because they can bring up any of them. The loops also take getAllDiggersCount() to match the length of diggersData, exactly as the existing modulo does.

Tests should pin down that, with the mode untouched, left from the first position goes to the last and right goes to the second. With it on, the arrows should land only on locked diggers in both directions, and stay put when the shown digger is the only locked one. Two more cases matter: a bought digger remains shown until the next arrow click, and after the last one is unlocked the arrows visit all diggers again. A final check that the panel redraws with both new objects unassigned covers layouts that lack the button.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The digger marketplace in the city: browse every digger with the arrows, buy a locked one, or
+/// The digger marketplace in the city: browse every digger with the arrows, or on request only the
+/// ones that are still locked, buy a locked one, or
 /// open a digger's card (reported to the caller as Yes with the digger id).
 /// </summary>
 public class PlayerListGUI : TORVOROGuiPanelInterface
@@ -14,8 +15,17 @@
     public IcoValueScript icoValueCost;
     public GameObject btnBuy;
     public GameObject btnShowCard;
+    /// <summary>
+    /// Switches between all diggers and only the locked ones. Optional in the prefab.
+    /// </summary>
+    public GameObject btnOnlyLocked;
+    /// <summary>
+    /// Visible while only the locked diggers are browsed. Optional in the prefab.
+    /// </summary>
+    public GameObject onlyLockedMark;
 
     private int shownPosition = 0;
+    private bool onlyLocked = false;
 
     public static PlayerListGUI create()
     {
@@ -24,11 +34,53 @@
 
     private int getShownDiggerID()
     {
-        return GC.game().diggersData[shownPosition].diggerID;
+        return getDiggerIDAt(shownPosition);
+    }
+
+    private int getDiggerIDAt(int position)
+    {
+        return GC.game().diggersData[position].diggerID;
+    }
+
+    private bool isLockedAt(int position)
+    {
+        return !GC.digger(getDiggerIDAt(position)).isUnlocked();
+    }
+
+    private bool hasLockedDigger()
+    {
+        for (int i = 0; i < GameData.getAllDiggersCount(); i++)
+        {
+            if (isLockedAt(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The next position to show in the direction of step (-1 or 1). Unlocked diggers are passed by
+    /// while only locked ones are browsed; with no other match the position stays the same.
+    /// </summary>
+    private int findPosition(int step)
+    {
+        int count = GameData.getAllDiggersCount();
+        int position = shownPosition;
+        do
+        {
+            position = (position + step + count) % count;
+        }
+        while (onlyLocked && position != shownPosition && !isLockedAt(position));
+        return position;
     }
 
     public override void onShowUpdate()
     {
+        //with nothing left to buy the arrows go through all diggers again
+        bool anyLocked = hasLockedDigger();
+        onlyLocked = onlyLocked && anyLocked;
+
         int diggerID = getShownDiggerID();
         diggerPanel.showLevel(diggerID);
 
@@ -45,6 +97,14 @@
         {
             icoValueCost.initAs(GameIds.Ico_Coins, data.diggers_unlock_cost_coins);
         }
+        if (btnOnlyLocked != null)
+        {
+            btnOnlyLocked.SetActive(anyLocked);
+        }
+        if (onlyLockedMark != null)
+        {
+            onlyLockedMark.SetActive(onlyLocked);
+        }
         updateCounters();
     }
 
@@ -58,13 +118,23 @@
 
     public void onClickedLeft()
     {
-        shownPosition = (shownPosition + GameData.getAllDiggersCount() - 1) % GameData.getAllDiggersCount();
+        shownPosition = findPosition(-1);
         onShowUpdate();
     }
 
     public void onClickedRight()
     {
-        shownPosition = (shownPosition + 1) % GameData.getAllDiggersCount();
+        shownPosition = findPosition(1);
+        onShowUpdate();
+    }
+
+    public void onClickedOnlyLocked()
+    {
+        onlyLocked = !onlyLocked;
+        if (onlyLocked && !isLockedAt(shownPosition))
+        {
+            shownPosition = findPosition(1);
+        }
         onShowUpdate();
     }
 
@@ -92,6 +162,10 @@
         }
     }
 
+    /// <summary>
+    /// The shown position does not move, even while only locked diggers are browsed: the player keeps
+    /// seeing the digger just bought, and the arrows pass it by afterwards.
+    /// </summary>
     private void unlockDigger(int diggerID)
     {
         GC.digger(diggerID).unlock();
